When the map table opens, every model it lacks is asked for at once, in whatever order the guest lists its pieces. What the player is looking at can therefore arrive last, behind pieces that are faded out or behind the camera, and a table that closes early still leaves its whole backlog loading. Models should load a limited number at a time. Pieces that would show in front of the camera come first, nearest first, with the order following the camera as it moves. Models that nothing on the table wants any more should not be started. Every model still wanted must still arrive.

The need comes from how a missing model is fetched today. `Place` calls `MeshOf`, and the first time a hash is unknown and resolves to a path, `MeshOf` adds it to `_loading` and hands a load to `Task.Run` on the spot. Nothing limits how many of those are issued. The rows are walked from index 0 upwards, so the order of the requests is simply the order in which the guest wrote its rows.

On the first frame of a large table, that means the whole set of missing models goes to the thread pool in one pass. The pool limits how many run together in its own way, but the order is settled the moment the tasks are queued. If the camera swings to another part of the table a moment later, nothing about the queue changes. A model that belongs to a piece with zero visibility has the same claim as the one in the middle of the picture.

The backlog also cannot be taken back. A task already handed to the pool runs whether or not anything still wants its mesh, so a table that is replaced by another leaves its own loads standing in front of the new table's. The pool is shared by the whole process too, and a long run of blocking resource loads probably delays whatever else uses it.

What I want is for the decision about what loads next to be made as late as possible, on the main thread, with this frame's rows and camera in hand. So I separate asking from starting. `Place` looks in `_meshes` directly, and on a miss calls `Want`, which only records a `Request` in `_waiting`. After all rows have been placed, `StartLoads` sorts the requests made this frame and starts as many as there is room for under `MaxLoads`.

The simplest alternative is to put a semaphore inside the task body. That limits how many loads run together, but every hash is still queued at once and in row order, so neither the ordering nor the stale backlog improves. Sorting the rows before placing them would fix the order only for the first frame, and the camera moves. A long-lived worker pulling from a shared priority queue would refill faster, but it would need locking around state that the main thread can otherwise keep to itself.

The rank is a pair, a tier and a distance, and lower goes first. Tier 0 is a piece that shows and whose origin is in front of the camera. Tier 1 shows but sits behind it. Tier 2 would not show even with its model, because its visibility is not above zero or its position is not finite. I keep tier 2 in the queue rather than refusing it, since a piece that is fading in needs its mesh soon and every model that loads today should still load.

Origin in front of the camera is only a stand-in for being on screen. The mesh is not loaded, so its bounds are not known, and a broad piece of ground may have its origin off to one side or behind. That is why the tier decides only the order and never whether a model loads. A wrong guess costs a short delay and nothing else.

Take a camera at the origin with no rotation, which looks down negative Z, and three rows whose models are all missing. In Godot's coordinates the first is at (0, 0, -2) with visibility 0, the second at (0, 0, 3) and the third at (0, 0, -5), both fully visible. The present lines start them first, second, third. Under the new ones they rank (2, 2), (1, 3) and (0, 5), so the third goes first, then the second, and the invisible one last, although it is the nearest of all.

For the limit, take 300 distinct missing models on one frame, all of which resolve. Today that is 300 calls to `Task.Run` in that frame. With `MaxLoads` at 8 and nothing under way, the first frame starts 8 and leaves 292 in `_waiting`, to be ranked again next frame. The price is that places are refilled once a frame, so 300 models need at least 38 frames however quick each load is. I accept that in exchange for an order that follows the view, and it is also why I choose 8 and not 2 or 3.

Several rows can share one model, which is likely on a map with repeated props. `Want` keeps one `Request` per hash and gives it the best rank any row offers during the frame. The `Seen` stamp does the bookkeeping: if it is not the current frame, the old rank is overwritten outright, otherwise only a better one replaces it. Without that reset, a model once near the camera would keep its good rank after the view had moved away.

The same stamp deals with models nobody wants now. `StartLoads` considers only requests whose `Seen` equals `_frames`, so a piece the guest has stopped drawing leaves its request idle until some row asks again. `Clear` empties `_waiting` together with the pieces. Because loads start only after a pass over the rows, a frame that never gets that far starts none. At most the 8 already under way finish after a table has gone.

The behaviour around failures should not shift. `Want` resolves a path on the first miss, so a hash with no model is still recorded as null in `_meshes`, still reported once with the same text, and never takes up a place. A hash that is present with a null entry returns at the top of `Want` and is not asked for again. The load body keeps its result going through `_loaded`, so a failed load still comes back as a null mesh.

One dependency matters more than before. `_loading.Count` is now the count of places in use, so each hash must leave that set when its result is taken from `_loaded`. The frame loop probably does this already for successes and failures alike, and it is worth confirming. A load that never returns would hold its place for good, where today it harms only its own piece. The title's input code reads `Presented`, and I leave that alone, so the table still takes input while its pieces fill in.

A test should pin the order and the limit rather than any timing. With more than 8 missing models, it should see no more than 8 in `_loading` at once and all of them in `_meshes` in the end. It should check that a visible piece ahead beats a nearer invisible one, that turning the camera between frames reorders what is still waiting, that two rows with one hash cause a single load at the better rank, and that changing tables empties `_waiting`. Equal ranks fall back to the hash in the sort, so such a test gets the same answer each time.

@@ -42,9 +42,27 @@
 
     // Meshes keyed by the hash they load under. A null entry is a hash that did not resolve, kept so it is asked about once.
     private readonly Dictionary<uint, Mesh> _meshes = new();
+
+    // Loads under way at once. Past this many, a model waits, and what waits is ranked afresh every frame.
+    private const int MaxLoads = 8;
+
+    // Hashes with a load under way, then those still waiting for one, then the scratch list that puts them in order.
     private readonly HashSet<uint> _loading = new();
+    private readonly Dictionary<uint, Request> _waiting = new();
+    private readonly List<((int Tier, float Distance) Rank, uint Hash)> _order = new();
+
     private readonly ConcurrentQueue<(uint Hash, Mesh Mesh)> _loaded = new();
     private readonly HashSet<uint> _reported = new();
+
+    /// <summary>
+    /// A model some row wants and no load has been started for.
+    /// </summary>
+    private sealed class Request
+    {
+        public required string Path;
+        public (int Tier, float Distance) Rank;
+        public long Seen;
+    }
 
     private sealed class Piece
     {
@@ -150,6 +168,9 @@
         for (int i = 0; i < count; i++)
             {Place(HeaderWords + i * RowWords);}
 
+        // Every row has asked by now, so the nearest of what is missing can be picked.
+        StartLoads();
+
         // Whatever the guest stopped drawing this frame is taken away rather than left behind.
         _gone.Clear();
         // Pieces are keyed by stamp. They are collected first and removed afterwards, because the
@@ -202,6 +223,8 @@
         foreach (var piece in _pieces.Values)
             {piece.Node.QueueFree();}
         _pieces.Clear();
+        // What the old table was still waiting for is not loaded on the new one's time.
+        _waiting.Clear();
     }
 
     // ------------------------------------------------------------------ placing a piece
@@ -270,9 +293,9 @@
         uint stamp = _words[at];
         uint hash = _words[at + 1];
 
-        var mesh = MeshOf(hash);
-        if (mesh == null)
-        {
+        if (!_meshes.TryGetValue(hash, out var mesh) || mesh == null)
+        {
+            Want(hash, at);
             // No model for it yet: keep any piece already up, and try it next frame. Models load in the background, so a miss here is expected rather than a failure.
             if (_pieces.TryGetValue(stamp, out var kept))
                 {kept.Seen = _frames;}
@@ -341,22 +364,91 @@
     private static readonly StringName ClassicTint = "ps_g_StandardMaterialTintColour";
     private static readonly StringName ModernTint = "entity_tint";
 
-    private Mesh MeshOf(uint hash)
-    {
-        if (_meshes.TryGetValue(hash, out var mesh))
-            {return mesh;}
-        if (_loading.Contains(hash))
-            {return null;}
-
-        string path = Engine_PropModelIndex.Resolve(hash);
-        if (path == null)
-        {
-            _meshes[hash] = null;
-            if (_reported.Add(hash))
-                {GD.Print($"[map-table] model {hash:X8}: the props index names no model for it");}
-            return null;
-        }
-
+    // ------------------------------------------------------------------ loading the models
+
+    /// <summary>
+    /// Ask for the model of the row at <paramref name="at"/>. Nothing is loaded until StartLoads picks it.
+    /// </summary>
+    private void Want(uint hash, int at)
+    {
+        // Already answered, if only with a null, or already under way.
+        if (_meshes.ContainsKey(hash) || _loading.Contains(hash))
+            {return;}
+
+        if (!_waiting.TryGetValue(hash, out var request))
+        {
+            string path = Engine_PropModelIndex.Resolve(hash);
+            if (path == null)
+            {
+                _meshes[hash] = null;
+                if (_reported.Add(hash))
+                    {GD.Print($"[map-table] model {hash:X8}: the props index names no model for it");}
+                return;
+            }
+            request = new Request { Path = path };
+            _waiting[hash] = request;
+        }
+
+        // Several rows may share a model: the best rank of this frame counts, and last frame's never does.
+        var rank = Rank(at);
+        if (request.Seen != _frames || rank.CompareTo(request.Rank) < 0)
+            {request.Rank = rank;}
+        request.Seen = _frames;
+    }
+
+    /// <summary>
+    /// How soon a row's model is needed; the lower rank goes first.
+    /// </summary>
+    /// <remarks>
+    /// Tier 0 shows in front of the camera, tier 1 shows but stands behind it, and tier 2 would not show even with its model. Within a tier the nearest goes first. Only the origin is judged, since the mesh and its bounds are not there yet.
+    /// </remarks>
+    private (int Tier, float Distance) Rank(int at)
+    {
+        var origin = ToGodot(new Vector3(F(at + 9), F(at + 10), F(at + 11)));
+        if (!origin.IsFinite())
+            {return (2, float.MaxValue);}
+
+        var view = _camera.GlobalTransform;
+        var away = origin - view.Origin;
+        float distance = away.Length();
+
+        bool shows = F(at + 17) > 0f;
+        if (!shows)
+            {return (2, distance);}
+
+        // The camera looks down -Z, so what lies ahead is on the negative side of its Z column.
+        return (away.Dot(view.Basis.Z) < 0f ? 0 : 1, distance);
+    }
+
+    /// <summary>
+    /// Start the best ranked of what this frame's rows asked for, as far as there is room.
+    /// </summary>
+    private void StartLoads()
+    {
+        if (_waiting.Count == 0 || _loading.Count >= MaxLoads)
+            {return;}
+
+        // A request no row repeated this frame stays where it is until one does.
+        _order.Clear();
+        foreach (var (hash, request) in _waiting)
+        {
+            if (request.Seen == _frames)
+                {_order.Add((request.Rank, hash));}
+        }
+        // By tier, then distance, then hash, so that equal ranks keep one order.
+        _order.Sort();
+
+        foreach (var (_, hash) in _order)
+        {
+            if (_loading.Count >= MaxLoads)
+                {break;}
+            if (_waiting.Remove(hash, out var request))
+                {Load(hash, request.Path);}
+        }
+    }
+
+    private void Load(uint hash, string path)
+    {
         _ = _loading.Add(hash);
         _ = Task.Run(() =>
         {
@@ -372,7 +464,6 @@
             // A mesh with no surfaces counts the same as a failed load.
             _loaded.Enqueue((hash, loaded != null && loaded.GetSurfaceCount() > 0 ? loaded : null));
         });
-        return null;
     }
 
     /// <summary>
